An application class derived from this one cannot cleanly supply its own version of a service. Anything it registers before calling the inherited OnCreate is overwritten by the defaults, and anything it registers afterwards comes too late, because the analytics service has already been started. A variant of the app, or a test host, should be able to replace a single service or a whole related group, with its choice in place before analytics starts. An application that customises nothing must keep today's registrations, in today's order. The header comment should mention the possibility.

Today OnCreate does two jobs in one body: it registers every service with Mvx, and then, as its last statement, it calls base.OnCreate(), which according to the header comment starts the analytics service. The class is public and not sealed, so deriving from it is allowed, but OnCreate leaves no point at which a derived class can step in between those two jobs. That missing point is the whole problem.

Take a derived application that wants its own IBaseSettingsService. If it registers that service and then calls the inherited OnCreate, the line registering new AppSettingsService() runs later for the same type, and Mvx keeps the later registration, so the custom one is lost. If it calls the inherited OnCreate first and registers afterwards, Mvx ends up with the custom service, but base.OnCreate() has already run and analytics has started against the defaults. Neither order gives the custom service at the moment it matters. The only other way out is to copy the registrations, which would then drift apart.

I want OnCreate to become a short sequence: three protected virtual steps, then base.OnCreate(). The same derived application then overrides RegisterAppServices, calls the base step, and registers its settings service again. Mvx holds AppSettingsService for a moment and then the custom one, and only after all three steps does the base start analytics. If it leaves out the call to the base step, none of that group's defaults are created and the whole group is its own responsibility.

A single virtual method holding everything would also open the gap, and it would be smaller. I prefer groups because a test host that has no use for the device services can then drop calendar, clipboard, dialer and the rest without constructing them, while still taking the app's own services as they are. Going the other way, with one factory method per service, would add a long row of members for needs nobody has yet. The price of groups is that replacing one service through the base step still constructs the default once, which I accept and which the comment on OnCreate makes easy to infer.

The division is not entirely free. The dialog service is built with the dispatcher, and the existing comment says one instance serves both Mvx and the dialogs so that both run work the same way. If dialogs had a step of their own, the dispatcher would have to travel through a field or a parameter, and an override of one step could quietly leave the two on different dispatchers. So I keep the dialog service in RegisterFrameworkServices beside the dispatcher, and the local variable stays local. The static MaterialDialogService settings sit in that step too, still ahead of the constructor call.

The other two boundaries fall where the list already changes character. RegisterPlatformServices begins at the calendar service and ends with the HTTP message handler factory, so the timer's factory registration still has singletons on both sides and its comment remains true. RegisterAppServices begins at push notifications and ends with the analytics registration. Analytics stays last there and still registers AndroidAnalyticsService.Instance, the object that ApplyAnalyticsServiceSettings configures. An override that registers a different analytics service should be checked against how the base picks the one it starts, since it probably has its own way of reaching it.

For the plain application nothing should differ. The program's entry point constructs MainApplication and calls OnCreate(), and that call still makes the registrations in the order they are made now, followed by base.OnCreate(). The steps take no parameters and return nothing, so their signatures expose no concrete service type to derived classes. The header comment needs a sentence about the steps, and OnCreate needs a comment giving the order and the two ways of overriding, because that contract is not obvious from the method names.

Tests should pin down three things. A plain MainApplication resolves IBaseSettingsService to AppSettingsService after OnCreate(). A derived one that calls the base step and registers again resolves to its own object. And a derived class that records its step calls sees framework, platform and app in that order, each exactly once. Checking that they precede the start of analytics probably needs a hook in the base class, so that part may have to rest on the order written in OnCreate.

@@ -1,7 +1,9 @@
 /*
  * The app's application: applies the analytics settings, and on creation registers every
  * platform service with Mvx under its Core type, with MvvmCross's own services, as the
- * framework's setup would, before the base starts the analytics service.
+ * framework's setup would, before the base starts the analytics service. The registrations
+ * are made in three steps, which a derived application can override to supply its own
+ * services in time for that start.
  */
 using ALVETRA.Xamarin.Android;
 using ALVETRA.Xamarin.Android.Services;
@@ -22,7 +24,22 @@
             AndroidAnalyticsService.Instance.AppKey = PackageName;
         }
 
+        // The steps run in this order, and all of them before base.OnCreate, which starts the
+        // analytics service. A derived application changes what is registered by overriding a
+        // step: calling the base step and then registering a type again replaces that one
+        // service; leaving the base call out replaces the whole group.
         public override void OnCreate()
+        {
+            RegisterFrameworkServices();
+            RegisterPlatformServices();
+            RegisterAppServices();
+
+            base.OnCreate();
+        }
+
+        // MvvmCross's own services, and the dialog service, which belongs to this step because
+        // it shares the dispatcher.
+        protected virtual void RegisterFrameworkServices()
         {
             // One dispatcher instance serves both as Mvx's main-thread dispatcher and as the
             // dialog service's, so both run work the same way.
@@ -38,6 +55,12 @@
             MaterialDialogService.AlertDialogStyleId = Resource.Style.AlertDialogStyle;
             MaterialDialogService.AlertDialogItemLayoutId = Resource.Layout.alert_dialog_item;
             Mvx.RegisterSingleton<IDialogService>(new MaterialDialogService(dispatcher));
+        }
+
+        // The services that give Core access to the device and to other apps on it, with the
+        // timer and the HTTP message handlers.
+        protected virtual void RegisterPlatformServices()
+        {
             Mvx.RegisterSingleton<ICalendarService>(new CalendarService());
             Mvx.RegisterSingleton<IClipboardService>(new ClipboardService());
             Mvx.RegisterSingleton<IDialerService>(new DialerService());
@@ -56,6 +79,13 @@
             // singletons around it.
             Mvx.RegisterType<ITimerService>(() => new TimerService());
             Mvx.RegisterSingleton<IHttpMessageHandlerFactory>(new HttpMessageHandlerFactory());
+        }
+
+        // The app's own services: push notifications, tracing, settings, state and analytics.
+        // An override must leave an AnalyticsService registered, as the base starts analytics
+        // right after this step.
+        protected virtual void RegisterAppServices()
+        {
             Mvx.RegisterSingleton<BasePushNotificationService>(new AppPushNotificationService());
             Mvx.RegisterSingleton<RollingTrace>(new ConsoleRollingTrace());
             Mvx.RegisterSingleton<IBaseSettingsService>(new AppSettingsService());
@@ -65,8 +95,6 @@
             // The same Instance that ApplyAnalyticsServiceSettings configures is registered, so
             // Mvx hands out the configured service.
             Mvx.RegisterSingleton<AnalyticsService>(AndroidAnalyticsService.Instance);
-
-            base.OnCreate();
         }
     }
 }
